An invoice header carries its own discount, pre-VAT, VAT and grand total amounts, and the invoice lines carry the same four amounts. Nothing in the data classes can tell a caller when the two disagree, so a header that does not match its lines goes unnoticed unless each caller does the sums itself. Let a caller ask an invoice which header amounts differ from the sum of its lines, with both figures and an allowance for rounding. Missing detail groups or lines should count as nothing. The check must run only on request, and what the invoice classes hold must stay as it is.

The comment on Datum says it plainly: amounts are decimal, and no code here checks that header totals match the sums of the line items. The header figures and the line figures are independent settable properties, so whoever fills an invoice can set a grand total of 331 over lines that come to 330 and nothing in these classes has an opinion. I want the invoice to be able to answer that question itself.

The data needed is already in one place. Datum holds details, each Detail holds an array of Datum1, and the discount, pre-VAT, VAT and grand total amounts exist under identical names on the header and on the line. That makes Datum the natural owner of the check: it has the header values directly and reaches the lines through details. In the MInvoice_TT78 code, detail groups are filled from a list of lines and then assigned to the invoice, so a caller has a complete Datum in hand at the point where asking makes sense.

The first design question is whether to expose sums as properties, in keeping with the rest of the file. I decide against that. These objects are probably serialised and sent to the invoice service, and a new public property on Datum or Detail would then show up as an extra member in the payload. Methods do not have that effect with the usual serialisers. So the invoice gets a method, the detail group gets a method, and the property set of both classes stays exactly as it is.

The second question is what the answer looks like. A plain bool would say that something is off but not what, and the caller would have to redo the sums to explain it. A ready-made message would force a wording and a language on every caller. I return a list of small entries instead, each with the name of the header amount, the header figure and the line figure. An empty list means agreement, and the caller words its own message or picks only the fields it cares about.

I also consider making the header setters recompute or correct the totals. That would change values callers have deliberately set, and the order in which properties are assigned would begin to matter. Reporting is the safer behaviour: the check reads amounts, builds a fresh list and writes nothing back to the invoice, the groups or the lines.

For the summing I use a small accumulator, LineTotals, with the four running sums and an Add that takes one line. Detail gets AddTo, which feeds its own lines into the accumulator, and Datum loops over its groups. This keeps each class dealing only with the array it owns, and each line is visited once for all four sums. The alternative is four separate passes over two nested arrays, with the null handling either repeated or hidden behind a selector, and that reads worse for no gain.

Null handling matters because the comment above details warns that any of these arrays may be null. A null details array is treated as empty, a null group is skipped, a null data array inside a group contributes nothing, and a null line is ignored by Add. An invoice without any lines therefore sums to zero. If its header is also all zeros the list is empty; if the header says 330, that amount is reported against 0, which is the honest answer.

Rounding needs an explicit allowance. Decimal keeps base-ten values exactly, so there is no binary noise to absorb, but a header may be rounded once while lines are rounded individually, and the two can legitimately drift by a small amount. How much drift is acceptable depends on the currency and on the caller, so I take tolerance as a required argument and choose no default. The boundary is inclusive: a difference equal to the tolerance is accepted, and only a larger one is reported. A negative tolerance makes no sense and would report even equal amounts, so the comment says it should be zero or more.

Take an invoice with two lines, one with 100 before VAT, 10 VAT and 110 in total, the other with 200, 20 and 220, and no discounts. With header values of 300, 30 and 330, asking with a tolerance of 0 gives an empty list. Today the same object simply carries these numbers, and the caller has to write the loops to learn that they agree.

Now change only the header grand total to 331. At present that value sits in inv_TotalAmount with no sign of trouble. With the check and a tolerance of 0, the result has one entry whose field is inv_TotalAmount, with 331 as the header amount and 330 as the line amount. With a tolerance of 1 the difference of 1 is within the allowance and the list is empty again. The other three amounts produce no entry in either case.

There is one limit I want stated in the code. The sums take every line as it stands and do not look at tchat. If some kinds of line are meant to count differently towards the header, the check will report a difference, and the caller has to judge it. I would rather have a simple, predictable sum than build a rule about line kinds into a data class without a firm source for it. The same goes for the header discount: if a caller keeps a discount only on the header, the entry for inv_discountAmount shows it and can be disregarded by name.

Some comments become false and have to follow. The opening comment says the classes have only auto-properties and no behaviour, and the Datum summary says no code checks the totals. Both need to describe the comparison, and also say that it runs only when asked, because an invoice with wrong totals can still be built and passed along exactly as before. The file also needs System for Math.Abs and System.Collections.Generic for the list.

A test should pin down the matching invoice, the single wrong total with both figures, and a difference exactly at the tolerance as well as one just above it. It should spread lines over two groups, to show that the sum spans the whole invoice and not just the first group. It should cover null details, a null group, null data and a null line without an exception. When several amounts differ, the entries should come in the fixed order of discount, pre-VAT, VAT and grand total. Finally, I would check that a serialised invoice has the same members as before, since that is the property the choice of methods is meant to protect.

@@ -1,11 +1,16 @@
 /*
- * Defines data-holding classes with only public auto-properties and no behaviour. They cover login
+ * Defines data-holding classes made of public auto-properties. The only behaviour is adding up
+ * invoice lines and comparing the sums with the header totals. The classes cover login
  * credentials and a returned token, invoice headers with nested line items, a result wrapper,
  * cancellation input and a wrapper around a single string payload. MInvData and MInvData2 carry
  * arrays of Datum, and each Datum carries Detail entries that in turn hold Datum1 lines. MInvData3
  * reaches Datum1 lines one level sooner, through Datum3. Nothing validates values, so null arrays,
- * null strings and zero numbers pass through unchanged.
+ * null strings and zero numbers pass through unchanged. The comparison of totals runs only when a
+ * caller asks for it, and it changes no value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FA11Einvoice
 {
     public class LoginInfo
@@ -26,8 +31,8 @@
     public class MInvData2 { public Datum[] data { get; set; } }
     public class MInvData3 { public Datum3[] data { get; set; } }
     /// <summary>
-    /// Amounts here are decimal, so they keep exact base-ten values. No code here checks that
-    /// header totals match the sums of the line items.
+    /// Amounts here are decimal, so they keep exact base-ten values. Header totals are not forced
+    /// to match the sums of the line items; FindTotalMismatches reports where they differ.
     /// </summary>
     public class Datum
     {
@@ -65,6 +70,31 @@
         /// data[i].details[j].data[k]; any of these arrays may be null.
         /// </summary>
         public Detail[] details { get; set; }
+        /// <summary>
+        /// Adds up all lines under details and returns one entry for each header amount that is
+        /// further than tolerance from its sum. The list is empty when all four amounts agree.
+        /// tolerance should be zero or more. This is a method, not a property, so that it does not
+        /// become part of the invoice data.
+        /// </summary>
+        public List<TotalMismatch> FindTotalMismatches(decimal tolerance)
+        {
+            LineTotals lines = new LineTotals();
+            foreach (Detail detail in details ?? new Detail[0])
+            {
+                if (detail != null) detail.AddTo(lines);
+            }
+            List<TotalMismatch> mismatches = new List<TotalMismatch>();
+            Compare(mismatches, "inv_discountAmount", inv_discountAmount, lines.inv_discountAmount, tolerance);
+            Compare(mismatches, "inv_TotalAmountWithoutVat", inv_TotalAmountWithoutVat, lines.inv_TotalAmountWithoutVat, tolerance);
+            Compare(mismatches, "inv_vatAmount", inv_vatAmount, lines.inv_vatAmount, tolerance);
+            Compare(mismatches, "inv_TotalAmount", inv_TotalAmount, lines.inv_TotalAmount, tolerance);
+            return mismatches;
+        }
+        private static void Compare(List<TotalMismatch> mismatches, string field, decimal headerAmount, decimal lineAmount, decimal tolerance)
+        {
+            if (Math.Abs(headerAmount - lineAmount) <= tolerance) return;
+            mismatches.Add(new TotalMismatch { field = field, headerAmount = headerAmount, lineAmount = lineAmount });
+        }
     }
     public class Datum3
     {
@@ -75,6 +105,14 @@
     public class Detail
     {
         public Datum1[] data { get; set; }
+        /// <summary>
+        /// Adds every line of this group to totals; a null data array adds nothing.
+        /// </summary>
+        public void AddTo(LineTotals totals)
+        {
+            if (data == null) return;
+            foreach (Datum1 line in data) totals.Add(line);
+        }
     }
     public class Datum1
     {
@@ -95,6 +133,25 @@
         public decimal inv_vatAmount { get; set; }
         public decimal inv_TotalAmount { get; set; }
     }
+    /// <summary>
+    /// Running sums of the four amounts that Datum and Datum1 both carry. Every line counts as it
+    /// stands; tchat is not looked at.
+    /// </summary>
+    public class LineTotals
+    {
+        public decimal inv_discountAmount { get; private set; }
+        public decimal inv_TotalAmountWithoutVat { get; private set; }
+        public decimal inv_vatAmount { get; private set; }
+        public decimal inv_TotalAmount { get; private set; }
+        public void Add(Datum1 line)
+        {
+            if (line == null) return;
+            inv_discountAmount += line.inv_discountAmount;
+            inv_TotalAmountWithoutVat += line.inv_TotalAmountWithoutVat;
+            inv_vatAmount += line.inv_vatAmount;
+            inv_TotalAmount += line.inv_TotalAmount;
+        }
+    }
     public class InvoiceInfo
     {
         public string code { get; set; }
@@ -112,6 +169,15 @@
         public string khieu { get; set; }
         public int is_tthdon { get; set; }
     }
+    /// <summary>
+    /// One header amount that differs from its line sum; field is the property name on Datum.
+    /// </summary>
+    public class TotalMismatch
+    {
+        public string field { get; set; }
+        public decimal headerAmount { get; set; }
+        public decimal lineAmount { get; set; }
+    }
     public class CancelInvoiceObj
     {
         public string inv_InvoiceAuth_id { get; set; }
